The list of disabled items is fetched once and then kept, and the only ways to get a current one are to remove an item or to reload the whole object. Callers also get no signal when the list they hold has gone out of date, so a window showing it can keep displaying old entries after a removal or a reload. Let callers ask for the disabled items alone to be read again, and let them be told when a fetched list needs fetching again. Disposing should let go of anyone listening. Existing callers must keep working unchanged.

The DisabledItems getter builds a DisabledElements collection, hooks its Removed event and keeps the instance in _disabledelements. From then on every read returns that same instance. Two things clear the field: Reload, and the Disabledelements_Removed handler. Both do it silently, and neither is meant for a caller who simply wants to look at the disabled items again.

That leaves two gaps with one root. The first is that a fresh read costs a complete Reload, which also runs base.Reload and SetSupportedProperties, although only one list is wanted. The second is that the object knows exactly when a fetched list stops being current, yet keeps that to itself. The Reload summary even says that changing some settings calls it automatically, so a holder of the list may not have asked for the reload that made it stale.

I want both answers to hang on the same point, the moment the kept collection is thrown away. A public RefreshDisabledItems method throws away only that collection, and a DisabledItemsChanged event tells subscribers to fetch again. The pair belongs together: without the event, one part of a program could refresh while another goes on displaying the old instance, which is the present problem in a new place.

An obvious alternative is to stop keeping the collection and build one on every read. That changes what existing readers get, since two reads in a row return the same instance today, and a loop that indexes through the property would build a collection per step. Another is to let callers subscribe to Removed on the collection itself. That covers removals only, says nothing about Reload, and has to be redone on each instance after the previous one is dropped.

Clearing the field moves into a small private helper, DropDisabledItems, which also reports whether a collection was held. Reload and the refresh use that answer to decide whether to raise the event. If nobody has read the list since it was last cleared, no kept list becomes stale at that moment, and a notice would only make subscribers do needless work. It also means a Reload that happens before the first read stays silent.

A removal is different, and there I raise the event regardless of what the helper returns. Suppose a caller fetches collection A and removes two items through it without reading the property in between. The first removal clears the field, so at the second one the field is already null. Had the event depended on that, the second removal would go unannounced although the contents have changed again. With the unconditional call, two Removed events give two notices.

It is tempting to detach the Removed handler from a collection when dropping it, but that would be a step backwards. Take A fetched, one item removed, and a subscriber reading DisabledItems at once, which yields collection B. If the caller removes another item through A, the handler on A is what clears B today. Detached, B would stay in place and still be returned with an item that is gone. So the handler stays attached, and the helper carries a comment saying why.

Order matters in Reload. The collection is still dropped before base.Reload runs, as now, but the notice goes out last, after SetSupportedProperties. A subscriber that responds by reading the property, or by looking at the supported features, then meets an object whose settings have been put back. If base.Reload throws, the exception passes through as it does today and no notice follows; the next read still builds a new collection because the field is already null.

Dispose needs care because it calls Reload. Without any precaution a subscriber would be told to fetch the list, would do so, and would leave a new collection on an object whose base is about to release its resources. Setting the event to null first avoids that and also drops the references to the subscribers. Word2003 derives from this class and its own Dispose reloads before going to the base, so a subscriber there can receive one last notice while the object is still usable. The later pass through this Dispose is silent and clears whatever was fetched meanwhile.

A concrete case: a caller reads DisabledItems and gets A with one entry, then the application disables a second element. Reading the property again returns A now, and it still returns A afterwards if nobody refreshes. After RefreshDisabledItems the field is null, subscribers are notified once, and the next read constructs B, which presumably reads the current entries. Calling the refresh twice in a row without a read in between notifies only the first time, because the second call finds nothing held.

For compatibility, the existing members keep their signatures, and with no subscribers the raising method does nothing. AutoFinder creates this class through the constructor that takes a version reader, and that is untouched. The raising method is protected and virtual, in line with the usual event pattern, so a derived class can react without subscribing to itself. An exception thrown by a subscriber surfaces through whichever call triggered the notice, which is normal for events. The property summary also has to say when the list is read again, since its present wording hardly explains that.

Tests should pin down that two plain reads return the same instance, that a read after a refresh returns a different one, and that the refresh notifies once when a list is held and not at all otherwise. They should cover Reload with and without a held list, and two removals through one old collection producing two notices. The case with A and B deserves its own test, as does Dispose on a subscribed Word2002, which must stay quiet. It still has to be checked that DisabledElements raises Removed only after the entry is really gone, since a subscriber may read again immediately.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// An array containing the disabled items setting by the object.
-        /// The items in the array aren't loaded up automatically until some item in the department is changed or the array has become null.
+        /// The list is built on the first read and then kept. A new one is built on the next read after an item has been
+        /// removed, after <see cref="Reload"/> or after <see cref="RefreshDisabledItems"/>.
+        /// A list that was fetched earlier should then be fetched again, see <see cref="DisabledItemsChanged"/>.
         /// </summary>
         public DisabledElements DisabledItems
         {
@@ -35,6 +37,14 @@
                 return this._disabledelements;
             }
         }
+
+        /// <summary>
+        /// Occurs when a list fetched from <see cref="DisabledItems"/> is out of date and has to be fetched again.
+        /// It is raised after an item has been removed, and after <see cref="Reload"/> or
+        /// <see cref="RefreshDisabledItems"/> when a list was held at that moment.
+        /// The subscribers are released when the object is disposed.
+        /// </summary>
+        public event EventHandler DisabledItemsChanged;
         #endregion
         #region Constructor / Destructor
 
@@ -77,6 +87,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Subscribers are released first, so that the reload below does not ask them to fetch
+            // the list from an object that is going away.
+            this.DisabledItemsChanged = null;
+
             // Cached data is cleared before the base releases its resources.
             this.Reload();
             base.Dispose();
@@ -89,11 +103,15 @@
         {
             // Dropping the cache first makes the next read of DisabledItems build a fresh
             // collection with its own Removed handler.
-            _disabledelements = null;
+            bool wasHeld = this.DropDisabledItems();
 
             base.Reload();
             //Set all the detection nad other base function once again.
             this.SetSupportedProperties();
+
+            // Raised last, so that subscribers find an object that is completely reloaded.
+            if (wasHeld)
+                this.OnDisabledItemsChanged(EventArgs.Empty);
         }
         /// <summary>
         /// Internal to save settings about the products that the class supports.
@@ -111,6 +129,31 @@
                 this.Security.AccessVBOMSupport = true;
         }
 
+        /// <summary>
+        /// Makes the next read of <see cref="DisabledItems"/> build a new list, without reloading any other setting.
+        /// Use this when items may have been disabled since the list was fetched.
+        /// </summary>
+        public void RefreshDisabledItems()
+        {
+            // When no list was held the next read builds a new one anyway, so there is nothing to
+            // tell the subscribers.
+            if (this.DropDisabledItems())
+                this.OnDisabledItemsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Throws the kept list of disabled items away, so that the next read builds a new one.
+        /// </summary>
+        /// <returns>True when a list was held, false when there was nothing to throw away.</returns>
+        private bool DropDisabledItems()
+        {
+            // The Removed handler stays attached on purpose. A caller can still remove items
+            // through the old list, and that has to throw away a newer list as well.
+            bool wasHeld = (_disabledelements != null);
+            _disabledelements = null;
+            return wasHeld;
+        }
+
 
 
         /// <summary>
@@ -121,9 +164,24 @@
         /// <param name="e"></param>
         internal protected void Disabledelements_Removed(object sender, System.EventArgs e)
         {
-            // Clearing the field is enough, because the getter rebuilds the collection on its next
-            // read.
-            _disabledelements = null;
+            // Clearing the field is enough for this object, because the getter rebuilds the
+            // collection on its next read.
+            this.DropDisabledItems();
+
+            // Always raised, even when no list was held any more. The removal can come from a list
+            // that was fetched earlier, and the items have changed either way.
+            this.OnDisabledItemsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DisabledItemsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data, which is always empty.</param>
+        protected virtual void OnDisabledItemsChanged(EventArgs e)
+        {
+            EventHandler handler = this.DisabledItemsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
